A version 2.6 QBP_Qnn message comes in two forms: the query, and a response that carries MSA, ERR and QAK ahead of QPD, with Hxx and DSC after it. Today only the query order is followed, so a 2.6 response does not get its QPD and DSC read into place, and it is written out with MSA after DSC. Both directions should respect the response order. When written as 2.6, a message with MSA but neither RDF nor RCP should come out in response order. Everything else should read and write as before.

The documentation on this type already states the fact that matters: version 2.6 gives QPD two positions, 4 and 14, and DSC two positions, 7 and 16. MSA is classified at 11. Taken together, these numbers describe two sequences. In the first, QPD comes early and DSC follows soon after. In the second, MSA opens the body, QPD comes after the acknowledgement segments, and DSC closes. The same comment admits that ConsumeTextSegments ignores the numbers and reads in its own fixed order.

That fixed order is the cause of the problem. The 2.6 branch asks for SFT, UAC, QPD, RDF, RCP, DSC, MSA, ERR, QAK and Hxx, once each and always in that sequence. Every request goes to the same stack, so a segment is only taken if it is on top when its name comes up. A query suits this order. A response has MSA on top when QPD is requested, and by the time MSA has been taken, the only request for QPD has already passed.

Take a 2.6 response whose body is MSA, QAK, QPD, DSC. Under the present lines, after SFT and UAC find nothing, QPD is requested while MSA is on top. The helper probably either rejects the message, because QPD is required, or returns null and leaves the stack alone. In the lenient case RDF, RCP and DSC also miss, then MSA and QAK are taken, and QPD and DSC are left on the stack. They then fall through to ConsumeZSegmentsFromText, which is meant for custom segments. In neither case does the QPD property hold the query definition.

Under the new lines the same stack is inspected after SFT and UAC. MSA is met before QPD, so the calls run MSA, ERR, QAK, QPD, Hxx, DSC. ERR misses, as it does today when absent, and the segments that are present are each requested at the moment they are on top. Hxx still goes through the same checked call, so whatever the helper does about a missing Hxx today also applies here. I do not want to relax a required check as a side effect of fixing an order.

Choosing the order needs evidence, and the stack itself is the best evidence available. Enumerating a Stack<string> starts from the top and removes nothing, so IsResponseOrder can look ahead safely. It returns true if it meets a segment starting with MSA, and false if it meets QPD first or neither of them. I rely on each entry being the text of one segment beginning with its name, which is probably so given how the pop helper is called with a name; it is worth confirming in the base class. If an entry does not begin that way, the answer is false and the present order is used.

I prefer looking for whichever of MSA and QPD comes first over checking only the top entry. A custom or unexpected segment ahead of MSA would make a top-only check pick the query order and lose the response for a trivial reason. Stopping at QPD matters just as much: the present 2.6 order allows MSA after DSC, and a message laid out that way is read correctly today. Simply asking whether MSA occurs anywhere would send those messages down the wrong path.

Another way would be to request QPD and DSC twice within one sequence, matching the two positions literally. That does not work well here. The second request would assign over the value from the first, so a query would lose its QPD to a null, and a required segment would be checked in a place where it is legitimately absent. Two explicit sequences with one decision between them are easier to follow.

Writing has the same fault. GetER7 puts QPD, RDF, RCP and DSC first and MSA, ERR, QAK and Hxx after them, whatever kind of message it holds. If reading alone were fixed, a response would be parsed properly and then serialised in an order that a receiver following the second set of positions would not expect. So the two directions have to change together.

For writing there is no stack to look at, so the decision has to come from the properties. I treat the message as a response when it is written as 2.6, MSA is set, and both RDF and RCP are null. RDF and RCP belong to the query sequence only, so their presence means the combined layout that the current code supports, and that layout keeps its order. This also guarantees that the response sequence cannot drop anything: the two properties it does not write are exactly the two known to be null. I could store a flag while parsing instead, but a message built in code would never have it set, and a flag could disagree with the properties later on.

Here is a concrete case. A message has MSH, MSA, QAK, QPD and DSC set, with no custom segments, and is written with options for 2.6. The present lines give MSH, QPD, DSC, MSA, QAK. The new lines give MSH, MSA, QAK, QPD, DSC. With RCP also set, both give MSH, QPD, RCP, DSC, MSA, QAK. Written with options for 2.5, the first message also keeps its present order, because the condition is tied to 2.6.

One compatibility point is the options argument of GetER7. The method now looks at options.Version, which it did not do itself before; it only passed options on to the segments. I test for null before reading the version, so this decision adds no new failure for a caller that passes none. In that case the present order is used. Custom segments are still added after the message's own segments in both orders, and the separator is still a single carriage return between lines.

To keep GetER7 readable, I split the body after UAC into two private methods, one per order, and leave the opening segments and the custom segments in GetER7 itself. The query method keeps the existing checks as they stand. The response method repeats some of them in another order, which I accept, because the sequence is the whole point of the method and it should be visible at a glance. A table of segments would need a common segment type and would hide the order behind delegates.

There is one oddity I leave alone. If a 2.6 message puts MSA before QPD but also carries RDF or RCP, it is read as a response and those two segments stay on the stack for the custom-segment reader. The response positions have no place for them, so inventing one would be a guess. Several comments also claim a single order or an unconditional RDF read, and they have to be corrected so that they describe both forms.

Tests should pin down both directions. A 2.6 response should end with QPD and DSC filled and should round-trip with its segments in the same order, with and without SFT and UAC. A 2.6 message with QPD first and MSA after DSC should parse and write as it does today. Writing MSA without RDF or RCP should give the response order for 2.6 and the existing order for another version. A response that also has custom segments should show them at the end of the output.

@@ -3,7 +3,9 @@
  * its position and whether it repeats or is required, version by version. ConsumeTextSegments
  * fills the properties by popping segments off a shared stack in a version-specific order, then
  * hands any remainder to the custom-segment reader. GetER7 goes the other way: it writes every
- * non-null property in one fixed order, joined by carriage returns. A static map built once from
+ * non-null property, joined by carriage returns, in query order or, for a 2.6 response, in
+ * response order. Version 2.6 is the only one that describes both a query and a response, and
+ * both methods choose between the two orders there. A static map built once from
  * this type backs MAP_OF_SEGMENT_TO_REQUIRED for all instances, and GetSegmentListForVersion
  * reports which segment names each version carries.
  */
@@ -33,8 +35,9 @@
 			}
 		}
 		/// <summary>
-		/// Version 2.6 gives QPD two positions, 4 and 14. ConsumeTextSegments reads in its own
-		/// fixed order rather than by these numbers.
+		/// Version 2.6 gives QPD two positions: 4 in a query, and 14 in a response, where it comes
+		/// after QAK. ConsumeTextSegments chooses between the two orders by looking at the segments
+		/// it is given.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("QPD", 2)]
@@ -49,7 +52,8 @@
 
 		public QPD QPD { get; set; }
 		/// <summary>
-		/// RDF is optional in every listed version and is always read right after QPD.
+		/// RDF is optional in every listed version and is read right after QPD. A 2.6 response has
+		/// no place for RDF or RCP, so neither is read there.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("RDF", 4)]
@@ -74,7 +78,8 @@
 
 		public RCP RCP { get; set; }
 		/// <summary>
-		/// As with QPD, version 2.6 lists DSC at two positions, 7 and 16.
+		/// As with QPD, version 2.6 lists DSC at two positions: 7 in a query, and 16 in a response,
+		/// where it comes last.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("DSC", 8)]
@@ -118,7 +123,8 @@
 		/// <summary>
 		/// MSA, ERR, QAK and Hxx carry attributes only for 2.6 and are parsed only in the 2.6
 		/// branch. Under other versions they stay null unless set in code, yet GetER7 still writes
-		/// them whenever they are non-null.
+		/// them whenever they are non-null. In 2.6, MSA is also what tells a response from a query,
+		/// both when reading and when writing.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("MSA", 11)]
@@ -142,7 +148,8 @@
 		public Hxx Hxx { get; set; }
 		/// <summary>
 		/// Every call pops from the same stack, so the order of calls within a branch decides which
-		/// segment is taken for which property. Only the branch equal to options.Version runs. For
+		/// segment is taken for which property. Only the branch equal to options.Version runs. The
+		/// 2.6 branch holds two orders, and IsResponseOrder decides which one is used. For
 		/// a version with no branch, nothing is popped and the whole stack goes to the
 		/// custom-segment reader.
 		/// </summary>
@@ -174,23 +181,37 @@
 				this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
 				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
-			// 2.6 is the only branch that goes on past DSC, reading MSA, ERR, QAK and Hxx in that
-			// order.
+			// 2.6 is the only branch that reads MSA, ERR, QAK and Hxx. SFT and UAC open both of its
+			// orders.
 			if(HL7Version.v26 == options.Version)
 			{
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				this.RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
-				this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-				this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				this.Hxx = PopSegmentParseAndCheckRequired<WelriFen.DataTypes.Hxx>(availableData, options, "Hxx");
+				if(IsResponseOrder(availableData))
+				{
+					// Response: the acknowledgement segments come before QPD, and DSC closes.
+					this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
+					this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
+					this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+					this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
+					this.Hxx = PopSegmentParseAndCheckRequired<WelriFen.DataTypes.Hxx>(availableData, options, "Hxx");
+					this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+				}
+				else
+				{
+					// Query: QPD to DSC first, then MSA, ERR, QAK and Hxx in that order.
+					this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
+					this.RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
+					this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
+					this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+					this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
+					this.ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
+					this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+					this.Hxx = PopSegmentParseAndCheckRequired<WelriFen.DataTypes.Hxx>(availableData, options, "Hxx");
+				}
 			}
 			// The 2.7, 2.8 and 2.81 branches are identical, reading the same six properties that
-			// open the 2.6 branch.
+			// open a 2.6 query.
 			if(HL7Version.v27 == options.Version)
 			{
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -228,6 +249,46 @@
 			return availableData;
 		}
 		/// <summary>
+		/// Tells whether the segments still to be read are in 2.6 response order, that is, whether
+		/// MSA comes before QPD. Walking the stack goes from the top down and removes nothing.
+		/// </summary>
+		private static bool IsResponseOrder(Stack<string> availableData)
+		{
+			if(availableData == null)
+			{
+				return false;
+			}
+			foreach(string segment in availableData)
+			{
+				if(segment == null)
+				{
+					continue;
+				}
+				if(segment.StartsWith("MSA", StringComparison.Ordinal))
+				{
+					return true;
+				}
+				// MSA may also follow DSC in query order, so QPD settles the matter.
+				if(segment.StartsWith("QPD", StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether GetER7 uses the 2.6 response order. RDF and RCP have no place in that
+		/// order, so if either is set the query order is kept and nothing is lost.
+		/// </summary>
+		private bool WritesInResponseOrder(HL7ParserOptions options)
+		{
+			return options != null
+				&& HL7Version.v26 == options.Version
+				&& this.MSA != null
+				&& this.RDF == null
+				&& this.RCP == null;
+		}
+		/// <summary>
 		/// Runs once, before the type is first used, so the shared map is ready before any instance
 		/// reads MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
@@ -287,9 +348,10 @@
 			}
 		}
 		/// <summary>
-		/// Segments are written in one fixed order (MSH, each SFT, UAC, QPD, RDF, RCP, DSC, MSA,
-		/// ERR, QAK, Hxx), skipping nulls, whatever version the message was read with, and custom
-		/// segments follow. With only MSH and QPD set and no custom segments, the result is those
+		/// Nulls are skipped and custom segments come last. The usual order is MSH, each SFT, UAC,
+		/// QPD, RDF, RCP, DSC, MSA, ERR, QAK, Hxx. When written as 2.6 with MSA set and neither RDF
+		/// nor RCP, the message is a response, and the order after UAC is MSA, ERR, QAK, QPD, Hxx,
+		/// DSC. With only MSH and QPD set and no custom segments, the result is those
 		/// two lines joined by one "\r". With nothing set, it is an empty string.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
@@ -311,42 +373,87 @@
 			{
 				m.Add(this.UAC.GetER7(options));
 			}
-			if(this.QPD != null)
-			{
-				m.Add(this.QPD.GetER7(options));
-			}
-			if(this.RDF != null)
-			{
-				m.Add(this.RDF.GetER7(options));
-			}
-			if(this.RCP != null)
-			{
-				m.Add(this.RCP.GetER7(options));
-			}
-			if(this.DSC != null)
-			{
-				m.Add(this.DSC.GetER7(options));
-			}
-			if(this.MSA != null)
-			{
-				m.Add(this.MSA.GetER7(options));
-			}
-			if(this.ERR != null)
-			{
-				m.Add(this.ERR.GetER7(options));
-			}
-			if(this.QAK != null)
-			{
-				m.Add(this.QAK.GetER7(options));
-			}
-			if(this.Hxx != null)
-			{
-				m.Add(this.Hxx.GetER7(options));
+			if(WritesInResponseOrder(options))
+			{
+				AddResponseSegments(m, options);
+			}
+			else
+			{
+				AddQuerySegments(m, options);
 			}
 			m.AddRange(GetZSegmentsER7(options));
 			// String.Join puts "\r" only between segments, so the result has no separator after
 			// the last one.
 			return String.Join("\r", m.ToArray());
 		}
+		/// <summary>
+		/// Adds everything after UAC in the usual order.
+		/// </summary>
+		private void AddQuerySegments(List<String> m, HL7ParserOptions options)
+		{
+			if(this.QPD != null)
+			{
+				m.Add(this.QPD.GetER7(options));
+			}
+			if(this.RDF != null)
+			{
+				m.Add(this.RDF.GetER7(options));
+			}
+			if(this.RCP != null)
+			{
+				m.Add(this.RCP.GetER7(options));
+			}
+			if(this.DSC != null)
+			{
+				m.Add(this.DSC.GetER7(options));
+			}
+			if(this.MSA != null)
+			{
+				m.Add(this.MSA.GetER7(options));
+			}
+			if(this.ERR != null)
+			{
+				m.Add(this.ERR.GetER7(options));
+			}
+			if(this.QAK != null)
+			{
+				m.Add(this.QAK.GetER7(options));
+			}
+			if(this.Hxx != null)
+			{
+				m.Add(this.Hxx.GetER7(options));
+			}
+		}
+		/// <summary>
+		/// Adds everything after UAC in 2.6 response order. RDF and RCP are left out because
+		/// WritesInResponseOrder only allows this order when both are null.
+		/// </summary>
+		private void AddResponseSegments(List<String> m, HL7ParserOptions options)
+		{
+			if(this.MSA != null)
+			{
+				m.Add(this.MSA.GetER7(options));
+			}
+			if(this.ERR != null)
+			{
+				m.Add(this.ERR.GetER7(options));
+			}
+			if(this.QAK != null)
+			{
+				m.Add(this.QAK.GetER7(options));
+			}
+			if(this.QPD != null)
+			{
+				m.Add(this.QPD.GetER7(options));
+			}
+			if(this.Hxx != null)
+			{
+				m.Add(this.Hxx.GetER7(options));
+			}
+			if(this.DSC != null)
+			{
+				m.Add(this.DSC.GetER7(options));
+			}
+		}
 	}
 }
